Saving the alarm data settings always sends the Alarm Manager columns and the reasons for closing to the server, even when neither was touched. A rejected, needless write can then make those areas report failure. Send each only when its content or order differs from what the server holds, and count an unchanged area as saved. If the server's current values come back empty, still send the update.

Both save methods read their part of the view and go straight to an update call. `ValidateAndSaveAlarmManagerColumnsAsync` wraps the columns in an `AlarmManagerColumns` and returns true when the response is non-null; `ValidateAndSaveReasonsForClosingAsync` does the same with the reasons configuration. Neither asks whether anything changed, and the comments on both say so. The cost is a write the user did not ask for, and a null response to that write counts as a failed save of an area nobody edited.

I want each method to fetch the server's current value after reading the view, and return true early when the two match. `ConfigurationManager` already offers `GetAlarmManagerColumnsAsync` and `GetAlarmReasonCodesConfigAsync`, so nothing new is needed outside this class. Tracking edits with a dirty flag in the control would be the other route, but it would say that something was touched, not that it ends up different, and a value changed and then changed back would still be sent. The view has to be read before the new await, because that part runs on the calling thread.

The comparison is by sequence, not by set. Both lists are ordered, so moving a column or a reason is a real edit and must still be sent. If the server holds columns A, B and the view gives A, B, the present code sends an update and returns true or false depending on the response; the new code returns true with no update. If the view gives B, A, the update goes out in both versions. For reasons, `Enabled` has to match as well: the same list with `Enabled` going from false to true is still a change and is sent.

A null from the read must not be taken as a match. I also do not want it to turn a save that would work today into a failure, so in that case the method falls through to the existing update. A small helper that is true only when both lists are non-null and equal in order gives this behaviour for both areas. A read that throws is different: the exception leaves the save method, which is a new way for these two areas to fail, though a server that cannot answer the read would probably not accept the write either. The price of the change is one extra read per area on each save.

Two assumptions still have to be checked. The reasons configuration should have no user-editable field besides `Enabled` and `Reasons`, or a change to it would be skipped. The getters should also return a fresh object and not the instance the view edits, or the comparison would always match. Tests should pin down that equal content sends no update and returns true, that a reordered list, a changed entry or a flipped `Enabled` sends exactly one, and that a null read still sends one and returns the result of that response.

@@ -247,12 +247,21 @@
         }
 
         /// <summary>
-        /// The column list is not compared with the server. The whole enabled set from the view is
-        /// sent as one update, and success means only that the response was non-null.
+        /// The whole enabled set from the view is sent as one update, but only when it differs from
+        /// the server's set in content or order. An unchanged set counts as saved. When an update is
+        /// sent, success means only that the response was non-null.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ValidateAndSaveAlarmManagerColumnsAsync()
         {
+            // The view is read before the first await, on the calling thread.
             var columnsInView = _userControl.GetAlarmManagerColumnsFromView();
+
+            // If there is no server set to compare with, the update is sent anyway.
+            var currentColumns = await ConfigurationManager.Instance.GetAlarmManagerColumnsAsync();
+            if (HasSameEntries(currentColumns?.EnabledColumns, columnsInView))
+            {
+                return true;
+            }
 
             var alarmManagerColumns = new AlarmManagerColumns
             {
@@ -263,12 +272,29 @@
         }
 
         /// <summary>
+        /// True only when both lists exist and hold equal entries in the same order.
+        /// </summary>
+        private static bool HasSameEntries<T>(IEnumerable<T> current, IEnumerable<T> edited)
+        {
+            return current != null && edited != null && current.SequenceEqual(edited);
+        }
+
+        /// <summary>
         /// Like the column save, this sends the whole reasons configuration from the view in one
-        /// update, with no comparison against the server.
+        /// update, and only when the enabled flag or the list of reasons differs from the server.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> ValidateAndSaveReasonsForClosingAsync()
         {
+            // The view is read before the first await, on the calling thread.
             var reasonCodesConfig = _userControl.GetAlarmReasonsForClosingFromView();
+
+            var currentConfig = await ConfigurationManager.Instance.GetAlarmReasonCodesConfigAsync();
+            if (currentConfig != null && reasonCodesConfig != null &&
+                currentConfig.Enabled == reasonCodesConfig.Enabled &&
+                HasSameEntries(currentConfig.Reasons, reasonCodesConfig.Reasons))
+            {
+                return true;
+            }
 
             var result = await ConfigurationManager.Instance.UpdateAlarmReasonCodesConfigAsync(reasonCodesConfig, false);
             return result != null;
